When a test starts a battle after a new game, any monster on the team that the player already owns, such as the starter, is added a second time. The player ends up owning two copies, unlike a real player. Battles should place monsters that are already owned and add only the missing ones.

For each team id, Battle calls DataManager.AddPoki unconditionally. It then takes the last element of docPoki as the new monster and sets its state, its typeskill and its Pos slot. That is right for a fresh save, where nothing is owned yet. It is wrong once the save already holds the monster, as it does after NewGame puts the starter in. Say the starter of slot 1 is "1leafy" and the test then calls Battle("Level1", "1leafy"). Today docPoki ends with two 1leafy entries and only the second is marked state 1. A real player who places the starter owns one 1leafy, so counts and anything the game reads from docPoki differ from play. The approach also leans on AddPoki always appending, which is probably the case but is not something the harness checks.

The fix is to look up an owned element with the same id before adding. Only if there is none does the harness call AddPoki and take the last element as it does now. Then state and typeskill go on whichever element was chosen, and the Pos id goes on the MyTeam slot of docPlayerInfo as before. I take a snapshot of the elements that existed before the loop and remove each one as it is reused. A team that names the same monster twice therefore still gets two entries, and duplicates chosen by the test are not merged into one. Looking up within the whole live document instead would make the second use of an id find the copy the first use just added, which would change such teams.

Without a prior new game, as in the plain Battle(new Harness(), ...) calls, the snapshot is probably empty. Every id then goes through AddPoki exactly as before, with the same state, typeskill and slot. If docPoki stores the id under another attribute name, the lookup finds nothing and the harness falls back to today's behaviour, so nothing breaks. The doc comment says the monsters are "owned and placed" and must now state that owned ones are reused. A test worth adding plays NewGame(1), battles with the starter, and checks that docPoki holds a single element for that id with state 1.

@@ -49,16 +49,25 @@
 		Do(confirm);
 	}
 
-	/// <summary>The given monsters owned and placed (as PosMyTeam saves them), with the given TypeSkills if any,
+	/// <summary>The given monsters owned (added unless the save already holds them, like the starter of a new game)
+	/// and placed (as PosMyTeam saves them), with the given TypeSkills if any,
 	/// then the level loaded as ItemLevel loads it, the countdown and the first "your turn" (the tile
 	/// tutorial done, unless the test set its state).</summary>
 	public Harness Battle(string level, string[] team, int[] skills = null)
 	{
+		var owned = DataManager.docPoki.Root.Elements().ToList();
 		for (int i = 0; i < team.Length; i++)
 		{
-			DataManager.AddPoki(DataManager.listPokidex.First(p => p.Id == team[i]));
-			DataManager.docPoki.Root.Elements().Last().SetAttributeValue("state", 1);
-			if (skills != null) DataManager.docPoki.Root.Elements().Last().SetAttributeValue("typeskill", skills[i]);
+			// A monster the player already owns is placed, not added a second time.
+			var poki = owned.FirstOrDefault(e => (string)e.Attribute("id") == team[i]);
+			if (poki != null) owned.Remove(poki);
+			else
+			{
+				DataManager.AddPoki(DataManager.listPokidex.First(p => p.Id == team[i]));
+				poki = DataManager.docPoki.Root.Elements().Last();
+			}
+			poki.SetAttributeValue("state", 1);
+			if (skills != null) poki.SetAttributeValue("typeskill", skills[i]);
 			DataManager.docPlayerInfo.Root.Element("MyTeam").Element("Pos" + (i + 1)).SetAttributeValue("id", team[i]);
 		}
 		DataManager.docPoki.Save(GlobalGame.pathPoki);
